The dungeon construction job can wait forever. Once it has asked for a dungeon it keeps checking for a reply, and if none comes it never completes unless something else force fetches it, so whatever depends on it hangs. Let whoever creates the job optionally give a limit, in real seconds, on how long to wait for the reply. When the limit runs out, the job should complete with null settings, and the caller should be able to tell that this happened. A limit of zero or less means no limit. Jobs created as today must keep waiting without one.

The job publishes a construct-dungeon command and then yields on a WaitWhile whose only condition is that _hasAnswer is still false. The comment above that line says it plainly: there is no timeout, and without a reply the job waits until it is force fetched. If the command is dropped, or whatever builds the dungeon fails without raising the event, Fetch is never reached and the handler stays registered. The class offers its creator no say in this, because the constructor takes only the gameplay mode and the rooms.

What is missing is a second way for the wait to end, chosen by whoever creates the job. I don't want to pick a limit on everyone's behalf. Both tutorial steps that create this job pass ZGameplayModeType.Tutorial and _tutorialRooms, and they probably assume that a completed job has usable settings. A default limit would hand them null settings in a situation where they currently just wait, which is a change they have not asked for. So the limit has to be opt-in.

The rooms parameter is a params array, so an optional argument can't sensibly go after it, and putting one before it would make calls that pass rooms positionally stop matching. A second constructor with the limit between the mode and the rooms avoids both problems. A KeyValuePair array does not convert to float, so the tutorial calls still bind to the existing signature. That constructor can delegate to the new one with a constant meaning no limit, which keeps the field assignments in one place.

For the no-limit value I use zero, and I treat anything that is not greater than zero the same way. The alternative, letting zero or a negative number expire at once, would make a job that gives up before a reply spread over frames has any chance, and nobody would want that on purpose. Testing for greater than zero also puts NaN on the unlimited side, which is the harmless outcome for a bad calculation.

The clock matters. Time.time follows the time scale, so a paused game would freeze the limit just when a stuck wait is most annoying. I use Time.realtimeSinceStartup and read it after Publish returns, so the limit covers the waiting and not the work Publish may do synchronously. A WaitForSeconds is no substitute for the polling, since it would hold the job for the full period even when the reply comes early. Extending the WaitWhile condition keeps the early exit and the per-frame check that is already there.

Take a limit of 5 with the clock at 100 when the wait starts, so the deadline is 105. If the event arrives at 102, _hasAnswer turns true, the condition fails at the next check, and the job fetches the stored answer just as it does now. If nothing arrives, the present condition stays true at 105, at 200 and for as long as the coroutine lives. The new one turns false at the first check at or after 105, and the job unregisters and completes. With no limit given, hasDeadline is false, the clock comparison is never reached, and the condition comes down to the present one.

A reply can also land in the same long frame in which the deadline passes. After the wait I therefore look at _hasAnswer and not at the clock: if an answer is stored it is used, however late the check happens to run. Only when the flag is still false does the job count as timed out. Unregistering already comes straight after the wait, so on the timeout path a late event no longer reaches this job once it has given up.

On a timeout _ans can't simply be passed on. It is null on a first run, and on a repeated run it could still hold the previous answer, because only the flag is cleared before publishing. So I assign a fresh ZGameplayModeAns with null settings. Null settings alone don't say why they are null, though, so the job also exposes a read-only HasTimedOut. It is set before Fetch, so code that reacts to the completion can already read it, and it is cleared next to _hasAnswer at the start of each run so an old timeout does not leak into a new one.

Two comments stop being true. The header says the coroutine polls until Handle has stored an answer and completes with that answer, and the one above the wait says there is no timeout. Both need to describe the two endings. The header's statement that _hasAnswer is the only link between Handle and the coroutine still holds, since the deadline lives entirely inside the coroutine.

Tests should pin down four things. Without a limit, or with zero or a negative one, the job is still waiting after a period that would exceed a short limit. With a limit and no event, it completes with null settings, HasTimedOut is true, and a later event changes nothing. With an event before the deadline, it completes with that event's settings and HasTimedOut is false. Finally, a limit should expire with the time scale at zero, which guards the choice of clock.

@@ -2,9 +2,10 @@
  * Asks for gameplay mode settings built from a list of room pairs and waits for the reply. On
  * execute, a coroutine registers this job for dungeon-found events on the "appLogic" event bus and
  * publishes a construct-dungeon command on the "appLogic" command bus. It then polls until Handle
- * has stored an answer, unregisters, and completes the job with that answer. The _hasAnswer flag
- * is the only link between Handle and the coroutine. A force fetch stops the coroutine and
- * unregisters, so no later answer can complete the job.
+ * has stored an answer or the optional answer timeout has run out, unregisters, and completes the
+ * job with the stored answer, or with null settings if none came in time. HasTimedOut tells the
+ * two endings apart. The _hasAnswer flag is the only link between Handle and the coroutine. A
+ * force fetch stops the coroutine and unregisters, so no later answer can complete the job.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +26,24 @@
     public class ZJobConstructDungeon : ZJobSimple<ZGameplayModeAns>, ZIEventHandler<ZEventDungeonFound>
     {
         public ZJobConstructDungeon(ZGameplayModeType gameplayMode, params KeyValuePair<int, int>[] rooms)
+            : this(gameplayMode, NoAnswerTimeout, rooms)
+        {
+        }
+
+        // answerTimeout is the longest wait for an answer, in real seconds. Zero or less waits
+        // without a limit. When it runs out, the job completes with null settings, so callers that
+        // pass a limit must accept them.
+        public ZJobConstructDungeon(ZGameplayModeType gameplayMode, float answerTimeout,
+            params KeyValuePair<int, int>[] rooms)
         {
             _gameplayMode = gameplayMode;
+            _answerTimeout = answerTimeout;
             _rooms = rooms;
         }
+
+        // True once the last run has ended because no answer came within the answer timeout. It is
+        // set before the job completes, so completion callbacks can rely on it.
+        public bool HasTimedOut { get; private set; }
 
         protected override void DoExecute()
         {
@@ -70,17 +85,30 @@
             // The flag is cleared before publishing so a stale answer from an earlier run cannot
             // end the wait at once.
             _hasAnswer = false;
+            HasTimedOut = false;
             var constructDungeonCommand = new ZCmdConstructDungeon();
             constructDungeonCommand.rooms.AddRange(_rooms);
             constructDungeonCommand.gameplayType = _gameplayMode;
             ZCommandBus.GetBus("appLogic").Publish(constructDungeonCommand);
 
-            // This is checked every frame with no timeout, so without a reply the job waits until
-            // it is force fetched.
-            yield return new WaitWhile(() => !_hasAnswer);
+            // This is checked every frame. With an answer timeout the wait also ends at the
+            // deadline, which is kept in real time so that a paused game does not stretch it.
+            // Without a timeout and without a reply the job waits until it is force fetched.
+            var hasDeadline = _answerTimeout > 0f;
+            var deadline = Time.realtimeSinceStartup + _answerTimeout;
+            yield return new WaitWhile(() =>
+                !_hasAnswer && (!hasDeadline || Time.realtimeSinceStartup < deadline));
             
             ZEventBus.GetBus("appLogic").UnRegisterHandler<ZEventDungeonFound>(this);
             
+            // The flag decides, not the clock, so an answer that arrives in the same frame as the
+            // deadline is still used. _ans is replaced because it may hold an earlier run's answer.
+            if (!_hasAnswer)
+            {
+                HasTimedOut = true;
+                _ans = new ZGameplayModeAns(null);
+            }
+
             Fetch(_ans);
         }
 
@@ -88,5 +116,9 @@
         private ZGameplayModeAns _ans;
         private KeyValuePair<int, int>[] _rooms;
         private ZGameplayModeType _gameplayMode;
+        private float _answerTimeout;
+
+        // Any value that is not above zero means that the wait has no limit.
+        private const float NoAnswerTimeout = 0f;
     }
 }
